A new letter is linked to exactly one domain, the one its creator belongs to. When a letter also concerns other domains, there is no way to say so while saving it. The links have to be created separately afterwards, and if that step fails the letter is left only partly linked.

Let a caller optionally name further domains when adding a letter. The letter and all its domain links should be stored together or not at all. A domain must not be linked twice, even if it is repeated or is the creator's own. Callers that name no further domains must see no change.

Right now the method stores the document, waits for the first save so that the document has a valid Uid, and then adds a single AppObjectDomain row. That row takes its AuthorUid and DomainUid from the creator and its ObjectUid from the document. Nothing in the signature lets a caller influence this: it accepts the creator, the letter view and a cancellation token. So the set of domains a letter starts with is fixed at one, and it is always creator.DomainUid.

The row type itself does not impose that limit. An AppObjectDomain pairs one domain with one object and records who made the pairing and when, so several rows for the same ObjectUid look like a natural use of it. The limit comes only from this method writing one row. A caller who wants more has to add them after the letter is returned, which puts them outside the one transaction that the header comment promises for the linked rows. If that second step fails, the letter exists with only part of its links, and somebody has to notice and repair it.

I therefore want the extra domains to come in with the call and be queued at the same point as the creator's link. By then docDocument.Uid is valid, which is the one thing the links need from the earlier save. They go onto the same context as everything else, so they are written along with the rest, and a bad domain brings down the whole letter instead of leaving it half linked. That failure takes the existing route: it is logged and the caller gets null, as the header comment already says for any failure.

For the shape of the option I choose an optional last parameter, extraDomainUids, which defaults to null. Putting the list on the letter view is tempting, because the view already carries the rest of the input, but the view is also what the method returns after reading the letter back, and a list that is only meaningful on the way in would be confusing there. It would also mean touching a data model for one operation. The token usually goes last by convention, but putting the new parameter before it would break anyone who passes the token as the third positional argument. LettersService takes this repository in its constructor and probably calls the method that way, so I accept the slightly unusual order.

I take an IReadOnlyCollection of Guid and not a bare IEnumerable. A lazy sequence could be a query over the same context, and running it in the middle of the inserts would be an unpleasant surprise. A materialised collection makes it plain that the values are known beforehand. I am assuming that DomainUid on the link is a Guid or a nullable Guid; both accept a Guid value, and comparing one with creator.DomainUid works in either case.

Duplicates need care. A caller collecting domains from several recipients can easily repeat one, and can easily include the creator's own. If the table has a unique key over domain and object, the repeat would fail the whole letter; if it has none, the repeat would quietly leave two identical links. Neither is helpful, so I drop the creator's domain from the extras and take each remaining value once. The creator's link is still written unconditionally and first, exactly as today, so the option can only add domains and never replace the default one.

Take a creator in domain A and a caller who wants the letter in B as well, passing B, A, B. Under the present lines there is no argument to carry that list, and the letter ends up with one link, to A. Under the new lines the link to A is queued first, then A is filtered out of the list, the two B values collapse into one, and a single link to B follows. The result is two rows with the same ObjectUid and the same AuthorUid.

Now take the same creator and a caller who passes nothing. The parameter is null, the helper queues the link to A and returns, so one row is written with the same author, domain and object values as before. An empty collection gives the same outcome, because the loop has nothing to go through. Within one call I read the clock once for all links, so rows created together share a DateCreate instead of differing by a few ticks.

I put the links into a small private method, AddDomainLinks, since the filtering and the loop would otherwise interrupt the sequence of saves that the main method spells out. The comments that speak of one domain link have to become plural too. One thing still has to be checked outside this code: if the letter view joins the domain links, a letter with two of them could come back as two rows for one version, and I should confirm that its readers tolerate that.

A test should add a letter with the list B, A, B and assert exactly two links for its document, one per domain, both authored by the creator. A second test should omit the argument and assert the single link to the creator's domain. A third is worthwhile if the database enforces a foreign key on domains: passing an unknown domain should return null and leave no document behind, which pins down the all-or-nothing promise.

@@ -1,12 +1,13 @@
 /*
  * Saves a new letter taken from a combined letter view as several linked database rows inside one
  * transaction, then reads it back as a fully filled view. First it clears any keys the caller
- * sent, so every row is inserted as new. Then it inserts the document, its domain link, the
+ * sent, so every row is inserted as new. Then it inserts the document, its domain links, the
  * document version, the letter row, and the child marks and participants, in that order. Each
  * insert may depend on keys produced by an earlier save. Any failure is logged and turns into a
  * null result instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +27,13 @@
         /// <summary>
         /// Returns the stored letter as re-read from the view, or null if any step throws.
         /// </summary>
-        public async Task<DocLetterView?> AddLetterRepositoryAsync(SecUser creator, DocLetterView letter, CancellationToken ct)
+        /// <remarks>
+        /// The letter is always linked to the creator's domain. Domains in
+        /// <paramref name="extraDomainUids"/> are linked as well, each of them once, and are stored
+        /// or rolled back together with the letter.
+        /// </remarks>
+        public async Task<DocLetterView?> AddLetterRepositoryAsync(SecUser creator, DocLetterView letter, CancellationToken ct,
+            IReadOnlyCollection<Guid>? extraDomainUids = null)
         {
             try
             {
@@ -81,17 +88,11 @@
 
                     _sphereContext.DocDocument.Add(docDocument);
 
-                    // This first save makes the document's Id and Uid valid, and the domain link
-                    // and version below both read them.
-                    await _sphereContext.SaveChangesAsync(ct);
-                    
-                    _sphereContext.AppObjectDomain.Add(new AppObjectDomain
-                    {
-                        AuthorUid = creator.Uid, 
-                        DateCreate = DateTime.Now,
-                        DomainUid = creator.DomainUid,
-                        ObjectUid = docDocument.Uid
-                    });
+                    // This first save makes the document's Id and Uid valid, and the domain links
+                    // and version below read them.
+                    await _sphereContext.SaveChangesAsync(ct);
+                    
+                    AddDomainLinks(creator, docDocument, extraDomainUids);
                     
                     // The version is built from the same view and tied to the document just saved;
                     // its author comes from the document, which is the creator.
@@ -214,5 +215,45 @@
                 return default;
             }
         }
+
+        /// <summary>
+        /// Queues the links between a saved document and its domains: the creator's domain first,
+        /// then every other requested domain. The caller saves the changes.
+        /// </summary>
+        private void AddDomainLinks(SecUser creator, DocDocument document, IReadOnlyCollection<Guid>? extraDomainUids)
+        {
+            // Links made together carry the same date.
+            var dateCreate = DateTime.Now;
+
+            _sphereContext.AppObjectDomain.Add(new AppObjectDomain
+            {
+                AuthorUid = creator.Uid,
+                DateCreate = dateCreate,
+                DomainUid = creator.DomainUid,
+                ObjectUid = document.Uid
+            });
+
+            if (extraDomainUids == null)
+            {
+                return;
+            }
+
+            // The creator's domain is already linked above, and a repeated domain must not
+            // produce a second link.
+            var otherDomainUids = extraDomainUids
+                .Where(x => x != creator.DomainUid)
+                .Distinct();
+
+            foreach (var domainUid in otherDomainUids)
+            {
+                _sphereContext.AppObjectDomain.Add(new AppObjectDomain
+                {
+                    AuthorUid = creator.Uid,
+                    DateCreate = dateCreate,
+                    DomainUid = domainUid,
+                    ObjectUid = document.Uid
+                });
+            }
+        }
     }
 }
